The relative-cell selector can only be used with the mouse. Make it work from the keyboard too: arrow keys move the marked cell and stop at the grid's edge, and Enter or Space accepts it, doing nothing while no cell is marked. If nothing is marked, the arrows start from the centre.

The green mark must always show the cell that will be returned, including on the blue centre, where it is hidden today. A click must still pick the clicked cell, even after the keys moved the mark. Each opening should start from the cell under the pointer, not the previous choice.

The selector has one way in and one way out today. `OnMouseMove` sets `HooverCell` from the pointer, and `GridSelector_MouseClick` closes the dialog, after which `MyShow` returns the hovered cell minus the centre. Nothing in that path reacts to the arrows or Enter. Someone working with formulas from the keyboard has to reach for the mouse to pick one neighbouring cell, and small cells are awkward targets for some users anyway.

The arithmetic in `MyShow` already does what a keyboard choice needs: it only cares what `HooverCell` holds. So I keep one marked cell and let both mouse and keys write to it. A separate keyboard cursor would need a rule for which of the two wins when the dialog closes, and two marks on such a small grid would confuse. `MyShow` keeps its signature and its meaning of a relative offset.

The first obstacle is in the painting. `OnCellPaint` does not read `HooverCell`; it asks `GetHooverCell()` again for every cell, which amounts to where the pointer is at that moment. With the mouse alone the two normally agree. Once a key can move `HooverCell`, they part: the green would stay under the pointer while the returned value went elsewhere. Painting therefore has to use `HooverCell` itself, so what is green is what comes back.

The second obstacle is the centre. It is filled blue after the green, so a hovered centre shows no mark at all. With a mouse that is tolerable, because the pointer sits there. With arrows the mark would vanish on the way from one side to the other. I shrink the blue fill by three pixels on each side when the centre is marked, which leaves a green frame around it. An unmarked centre still gets the full blue fill. This also changes how the centre looks under the mouse, and I think that is right, since one mark should look the same however it got there.

For the keys I override `ProcessCmdKey` on the form rather than handling `KeyDown` on the grid. `TGridSelector` is a `TableLayoutPanel`, which does not normally take focus, so key events on it would be unreliable. Arrow keys are also commonly treated as navigation before `KeyDown` is raised. `ProcessCmdKey` on the form sees them early, and anything I do not handle goes on to the base method, so combinations such as Alt+F4 keep their usual route.

Moving is a small method on the selector, because the selector knows its column and row counts. It adds the step to the marked cell and clamps each coordinate between 0 and the last index. I prefer clamping to wrapping: the result is a relative offset, and jumping from the far right to the far left would flip its sign on a single extra key press. If either coordinate is negative there is no usable mark, and the step starts from `CenterCell`, the natural origin for an offset.

Take the pointer over cell (2,3), with the centre at (3,3) as the example in `MyShow` implies. The user presses Right twice and then Enter. Under the present lines nothing here handles those keys, the mark stays at (2,3), and a later click returns (-1,0). Under the new lines the first Right marks (3,3), shown as blue with a green frame, the second marks (4,3), and Enter returns (1,0).

Now take a dialog with no cell marked, so `HooverCell` is (-1,-1). Up starts from (3,3) and marks (3,2), and Enter then returns (0,-1). Pressing Enter first must not close the dialog, because the subtraction would give (-4,-4), an offset nobody chose. Enter and Space are therefore swallowed until a cell is marked. I leave Escape alone: `MyShow` has no value that means nothing was chosen, and inventing one would need a decision about what its caller does with it.

Mouse and keys also have to share the mark fairly. Windows can deliver a mouse move although the pointer has not moved, and that would pull the mark back after a key press. I remember the last screen position taken into account and ignore a move that reports the same one. Conversely, a click has to mean the cell that was clicked. If the pointer rests on (2,2) and the keys have moved the mark to (5,2), closing with `HooverCell` as it stands would return the keyboard cell. So the click handler takes the cell from the pointer before closing.

The opening state matters more than before. The variable grid that uses this dialog keeps one form instance and calls `MyShow` on it repeatedly, and the comment in `MyShow` says the cell keeps its last value between calls. Once painting follows `HooverCell`, the previous choice would show green at the next opening and the arrows would start from it. I clear the cell before `ShowDialog` and take the one under the pointer in `OnShown`. That event is raised for every modal showing of the form, not just the first.

One visible consequence is that closing the dialog by other means, without moving the mouse, no longer returns the previous call's cell. It returns the offset of whatever is marked in this opening. If nothing is marked, that is (-4,-4) with the centre at (3,3), which a first opening without any mark already gives today.

Tests on the selector should pin the clamp at all four edges, the start from the centre when nothing is marked, and a step across the centre. By hand I would check that the frame shows on the centre, that a click after arrow keys returns the clicked cell, and that a second opening does not show the first choice. The setter of `HooverCell` probably already repaints on a change, as the mouse depends on it, so the key path needs no invalidation of its own.

@@ -1,10 +1,12 @@
 /*
- * Shows a small modal grid where the cell under the mouse is painted green and a fixed centre cell
- * blue. `MyShow` opens it at the mouse pointer and waits for a click to close it. It then returns
- * the hovered cell minus the centre cell as a relative offset.
+ * Shows a small modal grid where the marked cell is painted green and a fixed centre cell blue. The
+ * mark follows the mouse and the arrow keys. `MyShow` opens the grid at the mouse pointer and waits
+ * for a click, Enter or Space to close it. It then returns the marked cell minus the centre cell as
+ * a relative offset.
  */
 #region UsingDirectives
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,16 +32,54 @@
       StartPosition = FormStartPosition.Manual;
       Left = (Control.MousePosition.X);
       Top = (Control.MousePosition.Y);
+      // Forgets the cell of the previous call; `OnShown` marks the one under the pointer.
+      GridSelector.HooverCell = new Point(-1, -1);
       ShowDialog();
-      // Example: hovering cell (4,2) returns (1,-1). `HooverCell` only changes on mouse moves, so
-      // it keeps its last value between calls.
+      // Example: choosing cell (4,2) returns (1,-1).
       return new Point(GridSelector.HooverCell.X - GridSelector.CenterCell.X, GridSelector.HooverCell.Y - GridSelector.CenterCell.Y);
     }
 
     void GridSelector_MouseClick(object sender, MouseEventArgs e)
     {
+      // The keys may have moved the mark away from the pointer, but a click means the clicked cell.
+      GridSelector.HooverToMouse();
       // Any click on the grid ends the `ShowDialog` call inside `MyShow`.
       Close();
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      GridSelector.HooverToMouse();
+    }
+
+    /// <summary>
+    /// Handled on the form because the grid panel itself does not take the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Left:
+          GridSelector.MoveHooverCell(-1, 0);
+          return true;
+        case Keys.Right:
+          GridSelector.MoveHooverCell(1, 0);
+          return true;
+        case Keys.Up:
+          GridSelector.MoveHooverCell(0, -1);
+          return true;
+        case Keys.Down:
+          GridSelector.MoveHooverCell(0, 1);
+          return true;
+        case Keys.Enter:
+        case Keys.Space:
+          // Without a marked cell there is nothing to accept.
+          if (GridSelector.HasHooverCell)
+            Close();
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
   }
 
@@ -68,6 +108,14 @@
     }
 
 
+    public bool HasHooverCell
+    {
+      get { return (HooverCell.X >= 0) && (HooverCell.Y >= 0); }
+    }
+
+    // Screen position of the pointer when it last set `HooverCell`.
+    private Point _LastMousePos;
+
     public TGridSelector()
     {
       DoubleBuffered = true;
@@ -76,22 +124,47 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
+      // A move event without a real move must not undo a choice made with the keys.
+      if (Control.MousePosition != _LastMousePos)
+        HooverToMouse();
+    }
+
+    public void HooverToMouse()
+    {
+      _LastMousePos = Control.MousePosition;
       HooverCell = GetHooverCell();
+    }
+
+    /// <summary>
+    /// Moves the mark by whole cells and stops at the edges. Starts from the centre if no cell is
+    /// marked.
+    /// </summary>
+    public void MoveHooverCell(int DX, int DY)
+    {
+      Point Start = HasHooverCell ? HooverCell : CenterCell;
+      HooverCell = new Point(
+        Math.Max(0, Math.Min(ColumnCount - 1, Start.X + DX)),
+        Math.Max(0, Math.Min(RowCount - 1, Start.Y + DY)));
     }
 
 
     /// <summary>
-    /// The centre is painted after the hover colour, so it stays blue even while hovered.
+    /// The centre is painted after the hover colour. While marked, it keeps a green frame.
     /// </summary>
     protected override void OnCellPaint(TableLayoutCellPaintEventArgs e)
     {
       base.OnCellPaint(e);
-      Point HC = GetHooverCell();
-      if ((e.Column == HC.X) && (e.Row == HC.Y))
+      bool Hoovered = (e.Column == HooverCell.X) && (e.Row == HooverCell.Y);
+      if (Hoovered)
         e.Graphics.FillRectangle(new SolidBrush(Color.LimeGreen), e.CellBounds);
       if (e.Column == CenterCell.X)
         if (e.Row == CenterCell.Y)
-          e.Graphics.FillRectangle(new SolidBrush(Color.Blue), e.CellBounds);
+        {
+          Rectangle Inner = e.CellBounds;
+          if (Hoovered)
+            Inner.Inflate(-3, -3);
+          e.Graphics.FillRectangle(new SolidBrush(Color.Blue), Inner);
+        }
     }
 
     /// <summary>
